Declaring an array member variable takes several separate steps today. You create the variable, add a length expression to Dimensions for each dimension, then build each element assignment by hand, including an indexer expression that names the array again. A variable like ARR[2] with one initialised element needs a handful of nested constructor calls. Nothing catches an element assignment whose index count does not match the declared dimensions.

I want a short, direct way to declare array variables with integer lengths, a cheap way to ask whether a variable is an array, and a way to add element assignments by index. Wrong index counts and non-positive lengths should be rejected early.

The member variable has three ways to be created with a name and a type: from a CLR Type, from a type name string, or from a KRLTypeReference. None of them can express array dimensions. Dimensions and ArrayElementAssignments are get-only properties that allocate their collections on first read, and the comment above the fields says callers are expected to fill them. The parser does exactly that: it creates the variable from the type and name and then adds a KRLSnippetExpression per dimension. Hand-built models such as the generator tests do the same with KRLPrimitiveExpression lengths, then build a KRLArrayElementAssignStatement around a KRLArrayIndexerExpression that repeats the array's name.

That is the gap. In KRL an array declaration is nearly always a fixed integer length per dimension. The model has the pieces, but building one array with one initialised element takes several nested constructor calls, and the array name appears twice. Nothing checks that an element assignment uses as many indices as the array has dimensions, and nothing stops a length of zero or less from going into Dimensions.

I am adding a constructor overload with a trailing params int[] of lengths for each of the three existing type forms. Each one chains to the matching two-argument constructor and then adds one KRLPrimitiveExpression per length to Dimensions. I leave Type alone, as the parser does. Wrapping the type in an array KRLTypeReference with a rank is the other route the code suggests, since the generator reads Type.ArrayRank. But the parser probably builds arrays with a plain type plus dimensions, and the generator's branch on ArrayRank combined with an empty Dimensions suggests rank-only arrays are a separate case. Changing the rank could change which generator branch runs, so matching the parser's shape is the safer choice.

Overload resolution stays as it is for existing callers. A call such as new KRLMemberVariable("INT", "COUNT") fits the two-argument constructor in normal form. The params overload fits only in expanded form, and C# prefers the normal form, so every two-argument call binds as before. The chained this(type, name) calls inside the new constructors resolve the same way, so they cannot recurse.

The lengths are validated in a private helper before anything is added. Any length below 1 throws ArgumentOutOfRangeException naming "lengths". A null array, as in an explicit null third argument, means no dimensions. An empty params list also adds nothing. In both cases the result is identical to the two-argument constructor.

For the question "is this an array", callers today read Dimensions.Count. That allocates the collection on every plain variable. A read-only IsArray property checks the backing field and its count directly, so it never creates the collection. It reports true only when at least one dimension is declared, and it only reads, leaving IsDataMember and the other members alone.

For element assignments I add AssignElement in two forms. One takes a value and params KRLExpression indices. The other takes a value and params int indices, which it turns into KRLPrimitiveExpression values before delegating. Each builds the indexer over a KRLSnippetExpression holding the variable's current Name, wraps it in a KRLArrayElementAssignStatement, adds it to ArrayElementAssignments and returns it so the caller can adjust it. I use a snippet because it is the expression type this area of the model already builds from raw text. The generator probably writes it out as the bare name, the same text a variable reference would give. The name is read at call time, so renaming the variable afterwards does not update statements already added. I say so in the doc comment rather than hide it.

AssignElement checks its indices. A null or empty index list throws ArgumentException. When the variable has declared dimensions, the index count must equal the dimension count, or it throws with the expected count and the variable name in the message. When no dimensions are declared, as with a variable whose dimensions the caller adds later, no count is enforced, because there is nothing to compare against. The int form with a null array passes null on and gets the same ArgumentException as the expression form.

Take new KRLMemberVariable("INT", "ARR", 2). Today this does not compile, since no three-argument constructor exists, and the caller writes the constructor call plus Dimensions.Add(new KRLPrimitiveExpression(2)). After the change it yields Type name INT, Name ARR and Dimensions holding one primitive expression for 2, and IsArray is true. Calling AssignElement(new KRLPrimitiveExpression(7), 1) on it adds one statement assigning 7 to ARR[1], and ArrayElementAssignments.Count becomes 1, so the generator's element-assignment branch picks it up. Calling AssignElement(new KRLPrimitiveExpression(7), 1, 1) on the same variable throws, because two indices do not match one dimension. For new KRLMemberVariable("INT", "COUNT"), IsArray is false and Dimensions is still unallocated afterwards.

The class comment about the get-only collections is still true, but it now points at the constructors and AssignElement as the direct path. Tests should cover several things: the two-argument constructors still bind and leave Dimensions empty; each new overload adds one dimension per length in order; a zero or negative length throws; IsArray does not allocate; AssignElement's statement count and mismatch errors; and the generated text for an array built this way matches the hand-built one in the existing generator test.

@@ -7,7 +7,8 @@
     public class KRLMemberVariable : KRLTypeMember {
         /// <summary>
         /// Dimensions and ArrayElementAssignments have no setters and are created on first read, so
-        /// callers fill the returned collections.
+        /// callers fill the returned collections. Arrays with integer lengths can instead be declared
+        /// through the constructors taking lengths, and elements initialised with AssignElement.
         /// </summary>
         private KRLExpression initExpression;
         private KRLTypeReference type;
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        ///  Initializes a new instance of <see cref='KRLMemberVariable'/> class as an array
+        ///  of the specified type, with one dimension per given length.
+        /// </summary>
+        public KRLMemberVariable(Type type, string name, params int[] lengths) : this(type, name) {
+            AddDimensions(lengths);
+        }
+
+        /// <summary>
         ///  Initializes a new instance of <see cref='KRLMemberVariable'/> class
         ///  using the specified name and type.
         /// </summary>
@@ -36,9 +45,21 @@
             this.Name = name;
         }
 
+        /// <summary>
+        ///  Initializes a new instance of <see cref='KRLMemberVariable'/> class as an array
+        ///  of the specified type, with one dimension per given length.
+        /// </summary>
+        public KRLMemberVariable(string type, string name, params int[] lengths) : this(type, name) {
+            AddDimensions(lengths);
+        }
+
         public KRLMemberVariable(KRLTypeReference type, string name) { 
             this.Type = type;
             this.Name = name;
+        }
+
+        public KRLMemberVariable(KRLTypeReference type, string name, params int[] lengths) : this(type, name) {
+            AddDimensions(lengths);
         }
 
         public KRLExpression InitExpression { 
@@ -72,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        ///  True when at least one dimension is declared. Reading this does not create the
+        ///  Dimensions collection.
+        /// </summary>
+        public bool IsArray {
+            get {
+                return dimensions != null && dimensions.Count > 0;
+            }
+        }
+
         public KRLArrayElementAssignStatementCollection ArrayElementAssignments
         { 
             get 
@@ -80,6 +111,42 @@
                     arrayElementAssignments = new KRLArrayElementAssignStatementCollection();
                 return arrayElementAssignments;
             }
+        }
+
+        /// <summary>
+        ///  Adds an assignment of value to the element at the given indices and returns it.
+        ///  The array is referred to by the Name at the time of the call. When dimensions are
+        ///  declared, the number of indices must match them.
+        /// </summary>
+        public KRLArrayElementAssignStatement AssignElement(KRLExpression value, params KRLExpression[] indices) {
+            if (indices == null || indices.Length == 0)
+                throw new ArgumentException("At least one index is required", "indices");
+            if (IsArray && indices.Length != dimensions.Count)
+                throw new ArgumentException("Expected " + dimensions.Count + " indices for " + Name, "indices");
+            KRLArrayElementAssignStatement statement = new KRLArrayElementAssignStatement(
+                new KRLArrayIndexerExpression(new KRLSnippetExpression(Name), indices), value);
+            ArrayElementAssignments.Add(statement);
+            return statement;
+        }
+
+        public KRLArrayElementAssignStatement AssignElement(KRLExpression value, params int[] indices) {
+            KRLExpression[] expressions = null;
+            if (indices != null) {
+                expressions = new KRLExpression[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                    expressions[i] = new KRLPrimitiveExpression(indices[i]);
+            }
+            return AssignElement(value, expressions);
+        }
+
+        private void AddDimensions(int[] lengths) {
+            if (lengths == null) return;
+            foreach (int length in lengths) {
+                if (length < 1)
+                    throw new ArgumentOutOfRangeException("lengths", length, "Array dimension lengths must be at least 1");
+            }
+            foreach (int length in lengths)
+                Dimensions.Add(new KRLPrimitiveExpression(length));
         }
 
         public override bool IsDataMember {
